A player's masteries reach the turret's blocks only through the full turret setup. If a block joins the turret after that, the only way to give it its masteries is to run the whole setup again, which applies the sigils and the other blocks' masteries a second time. We want a way to bring just the newly added blocks up to date, leaving SetupTurret as it is.

SetupTurret is an all-or-nothing step: it calls SetupTurretSigils and then SetupTurretBlocks, and nothing in it remembers what an earlier call did. That suits a match that sets up each player once, and MatchConfig calls it on its players. It does not suit a turret that gains a block later. I still have to check which game flows add blocks after setup, but for any that do, the choice today is a block without masteries or a second full pass.

Take a turret with blocks A and B, one inscribed sigil, and one mastery with one modifier per block. After SetupTurret, block C with a similar mastery joins. Calling SetupTurret again gives C its modifier once, but it also hands the sigil's modifier to the turret a second time and each mastery modifier to A and B a second time. Unless the modifier code discards repeats, which I doubt, those bonuses stack. With the new SetupAddedBlocks call, only C goes through SetupTurretBlock, A and B are passed over, and the sigils are not touched.

To tell old blocks from new ones I keep a set of blocks that have been through mastery setup. A public method taking a single block would be smaller, but then every caller has to know which blocks are new, and calling it twice for one block would stack again. Making SetupTurret itself skip known blocks is also tempting, but it would change what a repeated call does today, so it keeps applying everything. The recording sits in SetupTurretBlock, which means both routes feed the same set.

The place of the recording matters. It comes after the check that masteries is not null, so a block that had no list to read is not marked and a later call can still pick it up. For example, if SetupTurret runs before the account is set, A is not recorded, and SetupAddedBlocks after the account arrives gives A its masteries once. An empty list does count as handled, and masteries gained later by a recorded block are not added by this call; it is about new blocks, not new progress. The set is marked NonSerialized because it is runtime bookkeeping, and it is created on first use since Unity may rebuild a serializable object without running initialisers. It tracks blocks rather than turrets, so assigning another turret needs no reset.

A test should run SetupTurret, add a block, call SetupAddedBlocks twice, and check that the new block has its mastery modifiers exactly once while the older blocks and the turret's own modifiers are unchanged. A second case should call it before the account is set and again afterwards. A third should confirm that calling it with no turret, or with a turret whose Blocks is null, does nothing.

@@ -14,6 +14,10 @@
 	[SerializeField] private PlayerAccount playerAccount;
 
 	[SerializeField] private Turret turret;
+
+	// Blocks that have already been given their masteries. Runtime only, and created on first use
+	// because Unity may build this object without running field initialisers.
+	[NonSerialized] private HashSet<Block> blocksWithMasteries;
 
 
 	public PlayerController (PlayerAccount playerAccount, Turret turret) {
@@ -42,6 +46,23 @@
 	public void SetupTurret() {
 		SetupTurretSigils ();
 		SetupTurretBlocks ();
+	}
+
+	// Gives masteries to the turret blocks that have not received them yet, such as blocks added
+	// after SetupTurret. Sigils and blocks that are already set up are left alone, so this can be
+	// called repeatedly.
+	public void SetupAddedBlocks() {
+		if (this.Turret == null ||
+		    this.Turret.Blocks == null)
+			return;
+
+		foreach (Block block in this.Turret.Blocks.Values) {
+			if (this.blocksWithMasteries != null &&
+			    this.blocksWithMasteries.Contains(block))
+				continue;
+
+			SetupTurretBlock(block);
+		}
 	}
 	
 	private void SetupTurretSigils() {
@@ -92,6 +113,13 @@
 		if (masteries == null)
 			return;
 
+		// Recorded only once there are masteries to read, so a block skipped for lack of an account
+		// or archive entry can still be picked up by SetupAddedBlocks.
+		if (this.blocksWithMasteries == null)
+			this.blocksWithMasteries = new HashSet<Block>();
+
+		this.blocksWithMasteries.Add(block);
+
 		foreach (MasteryArchiveItem masteryItem in masteries) {
 			SetupTurretBlock(block, masteryItem);
 		}
